A page that needs the current site language has to look it up by directory and, when that finds nothing, fetch the default id and look that up as a second step. The language manager offers only the separate pieces, and the default comes back as a bare string. Let callers get the default language as a full object, and let them ask for a directory lookup that ends in the default. Existing calls must behave as they do today.

GetDefaultLanguage hands back whatever string the service gives, and its comment only says that this is a string and not a Language object. It does not say what the string means. Callers settle that: the base page passes it straight to GetLanguageById, so it is the id of the default language. Anyone who wants the object has to know this and chain the two calls. GetLanguageByDir likewise returns the service's answer as it is, so a directory that no language uses leaves the caller to arrange the default.

That rule, directory first and default second, is about site languages and belongs next to the lookups it joins. I want two additions: GetDefaultLanguageObject, which resolves the default id to its Language, and an overload of GetLanguageByDir with a useDefault flag. Building the fallback into the existing one-argument GetLanguageByDir would be shorter, but a caller that relies on an unknown directory yielding no language would suddenly receive the default one. Changing the return type of GetDefaultLanguage is out too, because several office pages use its string as a language id.

Take a site whose default id is "1" and a request for directory "xx" that no language has. Today GetLanguageByDir("xx") returns the service's result, which is probably null, and the page has to continue from there. With the new overload, GetLanguageByDir("xx", true) sees the null, asks for the default id, gets "1" and returns the Language with that id. If "xx" does belong to a language, that language comes back and the default is never queried. GetLanguageByDir("xx", false) simply delegates to the one-argument method, so the flag alone decides whether the fallback applies.

The edge cases are mostly about absent values. If no default is configured, the id may be null or empty, and passing that on to an id lookup makes no sense, so GetDefaultLanguageObject returns null in that case. The fallback can therefore still end in null, and the comment should say so. A null dir together with useDefault means there is no directory to search for, so I go directly to the default. An empty dir is different: a language may be stored with an empty directory, so I still look it up first. The fallback triggers only on null; that the service signals a missing directory with null, and not with a blank Language, still has to be checked in its implementation.

Some comments have to move along. The header says the lookups return the service's results unchanged, which stays right for the existing methods but not for the two new ones, so it needs a sentence about them. The comment on GetDefaultLanguage should state that the string is an id and point to the object version.

Since languageService is a public static field, a test can put a stub there. It should pin down that a known directory wins over the default, that an unknown one gives the default with useDefault true and null with it false, that a null dir never reaches the stub's directory lookup when useDefault is true, and that an empty default id gives null without an id lookup. It should also confirm that one-argument GetLanguageByDir still returns null for an unknown directory.

@@ -2,7 +2,9 @@
  * Site languages are managed through an ILanguageService that the factory creates and that every
  * static method reads from one public field. Add, modify and delete report true only when the
  * service's integer result is above zero. The lookups by state, id and directory, the full list
- * and the default-language query return the service's results unchanged.
+ * and the default-language query return the service's results unchanged. Two methods combine those
+ * queries: GetDefaultLanguageObject turns the default id into its Language, and GetLanguageByDir
+ * with useDefault set falls back to that Language when no language has the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,23 @@
           { return languageService.DeleteLanguage(id) > 0; }
 
           /// <summary>
-          /// The default language comes back as a string rather than as a Language object.
+          /// The default language comes back as its id in a string rather than as a Language object;
+          /// GetDefaultLanguageObject gives the object.
           /// </summary>
           public static string GetDefaultLanguage()
           { return languageService.GetDefaultLanguage(); }
+
+          /// <summary>
+          /// The Language whose id GetDefaultLanguage returns, or null when no default id is set.
+          /// </summary>
+          public static Language GetDefaultLanguageObject()
+          {
+              string id = GetDefaultLanguage();
+              if (string.IsNullOrEmpty(id))
+              { return null; }
+
+              return GetLanguageById(id);
+          }
 
           public static IList<Language> GetLanguageByState(string state)
           { return languageService.GetLanguageByState(state); }
@@ -52,5 +67,19 @@
 
           public static Language GetLanguageByDir(string dir)
           { return languageService.GetLanguageByDir(dir); }
+
+          /// <summary>
+          /// With useDefault set, a directory that no language has gives the default language, which
+          /// is null when none is set. A null dir then goes straight to the default; an empty one is
+          /// still looked up, because a language may be stored with an empty directory.
+          /// </summary>
+          public static Language GetLanguageByDir(string dir, bool useDefault)
+          {
+              if (!useDefault)
+              { return GetLanguageByDir(dir); }
+
+              Language language = dir == null ? null : GetLanguageByDir(dir);
+              return language ?? GetDefaultLanguageObject();
+          }
     }
 }
